A synchronous run does not return when the started program exits. It returns only once that program's output streams have closed as well. Build tools often leave a daemon or compiler server behind that inherits those streams, so a build that finished long ago can block us for as long as the helper lives. Once the program has exited, the run should give its exit code and captured output within a few seconds. Anything a leftover program writes after that need not be in the result and must not reach the caller's builders. Ordinary runs must lose no output.

The synchronous run starts the process, feeds it any standard input, and then calls process.WaitForExit() with no argument. When output is redirected and read through the line events, that overload waits for more than the process: it also waits until both redirected streams have reached their end. In the usual case that is useful, because it guarantees that the last lines are in the builders before the result is made.

The trouble is who holds the streams. A child process that the tool starts can inherit its stdout and stderr, and a stream ends only when the last holder closes it. If a build tool leaves a daemon behind for the next build, the tool is gone, its exit code is known and its text is complete, yet the wait goes on until the daemon dies. Nothing in the method limits that.

Take a tool that prints "Build succeeded.", exits with code 0 after ten seconds, and leaves a helper that idles for fifteen minutes with the streams open. Today the call returns after roughly fifteen minutes, with exit code 0 and that single line. With a limit of five seconds after the exit, it returns after roughly fifteen seconds with the same code and the same line.

So there are two separate waits to make: one for the process, without limit as today, and one for the streams, with a limit. The overload of WaitForExit that takes a timeout waits for the process alone when the timeout is finite, so int.MaxValue does the first job. It returns false if that time runs out, after some twenty-four days. I put it in a loop so that ExitCode is never read from a process that is still running.

For the second wait I need to know when a stream has ended. The data events already say so: the last event of a stream carries null data, and it comes after all its lines. Append currently discards that null together with the case of no builder. I want to keep the signal, so each stream gets a small StreamCapture object that holds the builder, an event that is set on null, and a flag that stops it.

Calling the finite overload and returning straight away would be simpler, but it would be wrong. When the process exits, its last lines may still be in the pipe or in the reader's queue, and a quick tool could lose its whole output now and then. Waiting for the end of each stream closes that gap: a program that leaves nothing behind ends its streams on exit, and the call returns as soon as both ends are seen, not after the full five seconds.

I also considered waiting as long as lines keep coming and giving up only after a quiet spell. A helper that writes a heartbeat every second would then block the run for good, which is the same fault again. A fixed period counted from the exit is easier to reason about. Five seconds is a judgement: long enough for a busy machine to drain what is left in a pipe, short enough to bear after a build.

Both streams share that one period. I start a Stopwatch at the exit, give stdout the whole period, and give stderr whatever remains. The remainder can be slightly negative if stdout ends at the last moment, and a negative TimeSpan is either rejected by the wait or, at exactly minus one millisecond, taken as no limit. WaitForEnd therefore treats anything below zero as zero, which still sees a stream that has already ended.

When the period runs out, late lines must not go on landing in the builders. These may belong to the caller, who is free to read or reuse them once the run has returned. Stop sets its flag under the builder's lock, and Receive checks the flag under the same lock before it appends. A line is therefore either in the text before Stop returns or not in it at all. One builder given for both streams still works: each capture has its own flag, both use the same lock, and lines are appended in the order they are received.

There is one real difference in results. If a leftover helper stays silent, writes "done" twenty seconds after the tool exits and then closes the streams, today's result contains that line and the new one does not. A line written two seconds after the exit still makes it. I accept that, since the result is meant to describe the program that was run, and the method's summary should say so. I also write a debug message when output is given up, so that a missing line can be explained.

The asynchronous run goes through the same Start method, so it has to pass captures as well, but nobody waits on them or stops them there. Its lines go to the info's builders for as long as the streams are open, as now, and a missing builder still means that the lines are dropped. Setting the event repeatedly is harmless, which matters if a caller starts the same Process object twice and the earlier handlers hear a second end. A countdown over both streams would throw in that case, so I prefer one event per stream.

The event is a ManualResetEventSlim that I do not dispose. Its timed wait needs no kernel handle, and a late end of stream may still set it after the run has returned, so disposing it would only open a race. Waiting for the streams one after the other also avoids WaitHandle.WaitAll, which refuses several handles on a single-threaded apartment thread; a user interface thread is probably such a thread.

A test should run a parent that prints a line, starts a long-lived child with inherited streams and exits with a distinctive code. It should check that the call returns well before the child ends, with that code and that line, and that a builder passed in does not grow afterwards. A second test should run a program that writes many thousands of lines to both streams and exits at once, and check that every line is present and that the call does not take the whole grace period.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Zenranix.Modeler.Utility.Logging;
 
 namespace Zenranix.Modeler.Utility.Processes
@@ -12,6 +13,11 @@
     [Service]
     internal class ProcessRunner : WhitelistAware, IProcessRunner
     {
+        /// <summary>
+        /// How long the output streams may stay open after the exit of a process that is waited for.
+        /// </summary>
+        private static readonly TimeSpan OutputGracePeriod = TimeSpan.FromSeconds(5);
+
         private readonly ILogger logger;
 
         public ProcessRunner(ILogManager logManager) : base(logManager)
@@ -42,13 +48,14 @@
         /// </summary>
         public void RunProcessAsynchronously(Process process, ProcessInfo processInfo)
         {
-            Start(process, processInfo.StdoutBuilder, processInfo.StderrBuilder);
+            Start(process, new StreamCapture(processInfo.StdoutBuilder), new StreamCapture(processInfo.StderrBuilder));
         }
 
         /// <summary>
         /// Runs the process to its end. The result holds the text of the info's builders, or of
         /// builders of its own where the info has none (one builder given for both streams keeps
-        /// them in the order they came).
+        /// them in the order they came). Programs that the process leaves running are not waited for:
+        /// what they write more than a few seconds after its exit is not captured.
         /// </summary>
         public ProcessResult RunProcessSynchronously(ProcessInfo processInfo)
         {
@@ -56,13 +63,15 @@
             var stderr = processInfo.StderrBuilder ?? new StringBuilder();
             using (var process = CreateProcess(processInfo))
             {
-                Start(process, stdout, stderr);
+                var stdoutCapture = new StreamCapture(stdout);
+                var stderrCapture = new StreamCapture(stderr);
+                Start(process, stdoutCapture, stderrCapture);
                 if (processInfo.StandardInput != null)
                 {
                     process.StandardInput.Write(processInfo.StandardInput);
                     process.StandardInput.Close();
                 }
-                process.WaitForExit();
+                WaitForExit(process, stdoutCapture, stderrCapture);
                 lock (stdout) lock (stderr)
                 {
                     return new ProcessResult(process.ExitCode, stdout.ToString(), stderr.ToString());
@@ -106,22 +115,77 @@
             Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{filePath}\"") { UseShellExecute = true });
         }
 
-        private void Start(Process process, StringBuilder stdout, StringBuilder stderr)
+        private void Start(Process process, StreamCapture stdout, StreamCapture stderr)
         {
-            process.OutputDataReceived += (_, e) => Append(stdout, e.Data);
-            process.ErrorDataReceived += (_, e) => Append(stderr, e.Data);
+            process.OutputDataReceived += (_, e) => stdout.Receive(e.Data);
+            process.ErrorDataReceived += (_, e) => stderr.Receive(e.Data);
             logger.Debug($"Starting '{process.StartInfo.FileName}' {process.StartInfo.Arguments}");
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
-        private static void Append(StringBuilder builder, string line)
+        /// <summary>
+        /// Waits for the process itself, then a limited time for its output streams to end: a
+        /// program it left running (a build daemon, say) can hold them open as long as it lives.
+        /// </summary>
+        private void WaitForExit(Process process, StreamCapture stdout, StreamCapture stderr)
         {
-            if (builder == null || line == null) return;
-            lock (builder)
+            // Without a timeout, WaitForExit would wait for the end of both streams too.
+            while (!process.WaitForExit(int.MaxValue))
             {
-                builder.AppendLine(line);
+            }
+            var sinceExit = Stopwatch.StartNew();
+            if (stdout.WaitForEnd(OutputGracePeriod) && stderr.WaitForEnd(OutputGracePeriod - sinceExit.Elapsed)) return;
+            stdout.Stop();
+            stderr.Stop();
+            logger.Debug($"'{process.StartInfo.FileName}' has exited, but its output is still held open; no more of it is captured");
+        }
+
+        /// <summary>
+        /// Takes the lines of one output stream into a builder, or drops them if there is none.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder builder;
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+            private bool stopped;
+
+            public StreamCapture(StringBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            public void Receive(string line)
+            {
+                if (line == null)
+                {
+                    // The end of the stream, which comes after all of its lines.
+                    ended.Set();
+                    return;
+                }
+                if (builder == null) return;
+                lock (builder)
+                {
+                    if (!stopped) builder.AppendLine(line);
+                }
+            }
+
+            public bool WaitForEnd(TimeSpan timeout)
+            {
+                return ended.Wait(timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Keeps all later lines out of the builder.
+            /// </summary>
+            public void Stop()
+            {
+                if (builder == null) return;
+                lock (builder)
+                {
+                    stopped = true;
+                }
             }
         }
 
